The alarm overview goes stale while it is open. The server is asked once at most, on the first load, and even a failed or interrupted first load counts as done, so every later return to the screen shows only what the app already has. For a list of open alarms that is misleading.

While the screen is in front, the list should update from the server about once a minute, however it was opened, without a spinner or error popups. Leaving the screen stops this and discards late answers. A requested first load stays due until the server delivers, even if the screen is recreated.

The present OnResume makes the progress bar visible, awaits mController.GetData(mNeedReload), clears the flag, hands the result to HandleGetData and hides the bar. Nothing after that starts another fetch. Someone who opens the overview and leaves the device on the table looks at the same rows until they leave and come back.

Coming back does not help much either. mNeedReload is set to false right after the await whatever the state of the result is, and the comment there says as much: later resumes pass false even after a failed or cancelled first load. The hosting activity builds the fragment with a flag taken from its intent that defaults to false, so some openings never ask the server at all.

A concrete case shows the second weakness. The fragment is created with the flag true and the server request ends in ResultState.Error. Under the present lines the user gets the alert, mNeedReload becomes false, and the next resume calls GetData(false). Under the new lines the flag is still true after the error, so the next resume calls GetData(true) again, with the spinner, just as the first attempt did. Only a successful answer to a server request clears it.

The same holds for an interrupted load. Pausing calls CancelAllRequests, the awaited call presumably comes back as Cancelled, and today that also uses up the one chance. There is a smaller flaw beside it: if the old await finishes only after the next resume has begun, it hides the progress bar that belongs to the new load. I want both gone, because a repeating refresh makes overlaps between an old and a new load more likely.

So I give every load a number. LoadAlarms takes the next value of mLoadId before awaiting and compares it afterwards; OnPause increments the counter too. An answer whose number is no longer current is dropped before it touches the flag, the list, the spinner or the schedule. The increment in OnPause comes before CancelAllRequests on purpose, since cancelling might complete the awaited call at once and run the continuation inside that very call.

Dropping a successful answer that arrives after the pause loses little. The next resume fetches again in any case, and if the dropped answer was the requested first load, mNeedReload is still true and that fetch goes to the server. Because the dropped continuation no longer hides the spinner, OnPause has to do that itself; otherwise it would keep turning behind a dialog that only partly covers the screen.

For the repetition I use a Handler with PostDelayed rather than a System.Threading timer or a loop around Task.Delay. The callback runs on the main thread, where the views have to be touched anyway, and RemoveCallbacks in OnPause ends it without a cancellation token or an exception to catch. It also needs no new import, because Handler and SystemClock both live in Android.OS. RemoveCallbacks finds the posted action by delegate equality, so passing the method name in both places is enough.

A fixed period is the wrong shape here, since requests can be slow. The next refresh is therefore scheduled only when the current load has finished, so one resumed screen never has two loads running side by side. The delay is measured from the end of the last server request, not from the resume. If it were measured from the resume, a user who keeps hopping into details and back in under a minute would push the refresh away for ever.

With numbers, in milliseconds of SystemClock.ElapsedRealtime: a server load ends at 100000, so the delay is 60000 and the refresh starts at about 160000, where today nothing happens. If the user opens a detail and the local load after the return ends at 140100, the delay is 19900. If that load ends at 200200 instead, the sum gives -40200, which I raise to 0, and the refresh follows immediately after the local rows are in place.

ElapsedRealtime suits this better than the wall clock, because it keeps counting during sleep and does not jump when the user changes the time. I record the moment for every answered server request, including a failed one. Otherwise an unreachable server would leave the refresh permanently overdue and each failure would start the next attempt with no pause at all.

Background refreshes must not get in the way. They leave the progress bar alone, and HandleGetData learns whether it is dealing with one, so the Error case ends before CreateAndShowAlert. An alert every minute while someone stands in a spot without coverage would make the screen unusable. A load started by OnResume still reports its error exactly as before, with the same title, message and button text.

Recreation needs care too. At present a restored fragment always leaves mNeedReload false, which would lose an outstanding first load when the device is rotated. I save the flag and the time of the last server request under two new keys beside the existing list. STATE_DATA and its content stay untouched, and a bundle without the new keys reads as false and 0, which means nothing outstanding and a refresh that is due soon. Saving the time also keeps the rhythm across a rotation, and a process restored hours later refreshes at once. A fresh creation starts the clock at its own creation time, so an opening without the reload flag first shows local data and asks the server a minute later.

One thing still has to be checked outside this class: that GetData(true) is cheap enough to run every minute. It probably fetches the alarms for one farm and stores them, in which case a minute is a modest load, and the interval is a single constant should that prove wrong. Replacing the rows should also leave the scroll position alone, as a RecyclerView normally does when its data changes, but that deserves a look on a device with a long list.

A test with a fake controller should pin down the arguments passed to GetData. A first load that fails is followed by true on the next resume, and one that succeeds by false. While resumed, a further call with true comes once the interval has passed, and none comes after a pause. A failing background refresh shows no alert while a failing resume load does. An answer released only after a pause and a new resume must change neither the spinner nor the flag, and a save and restore with the first load outstanding must keep it outstanding.

@@ -1,8 +1,10 @@
 /*
  * Lists the alarms. OnCreate gets the controller and either restores the saved list or starts
  * empty with the reload flag from the arguments, and OnCreateView binds that list to the adapter.
- * Each OnResume subscribes to row taps and fetches the data again, asking the server only on the
- * first load; OnPause cancels requests and unsubscribes. A tapped row goes to the hosting activity
+ * Each OnResume subscribes to row taps and fetches the data again, asking the server only while a
+ * requested first load is outstanding. From then on the list refreshes itself from the server once
+ * a minute, without spinner or alerts, until OnPause stops the refresh, cancels requests and
+ * unsubscribes. A tapped row goes to the hosting activity
  * through IAlarmOverviewListener, and the fragment also builds the left navigation menu with the
  * alarm entry marked.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The selected farm's open alarms, read through AlarmOverviewController; a row opens the
-    /// alarm's details.
+    /// alarm's details. The list is kept up to date for as long as the screen is in front.
     /// </summary>
     class AlarmOverviewFragment : SlideOutFragment
     {
@@ -32,6 +34,21 @@
         /// Bundle key for the serialized list, written on save and read in OnCreate.
         /// </summary>
         private const string STATE_DATA = "Data";
+
+        /// <summary>
+        /// Bundle key telling whether the requested first load is still outstanding.
+        /// </summary>
+        private const string STATE_NEED_RELOAD = "NeedReload";
+
+        /// <summary>
+        /// Bundle key for the time of the last answered server request.
+        /// </summary>
+        private const string STATE_LAST_SERVER_REQUEST = "LastServerRequest";
+
+        /// <summary>
+        /// Time between the end of one server request and the start of the next background refresh.
+        /// </summary>
+        private const long REFRESH_INTERVAL_MS = 60 * 1000;
 
         private LeftNavigationMenu mLeftMenuView;
         private RecyclerView mRecyclerView;
@@ -44,10 +61,24 @@
 
         private List<AlarmOverviewData> mData;
         /// <summary>
-        /// True only on a first creation whose arguments ask for it, and cleared after the first
-        /// fetch.
+        /// True when the arguments ask for a server load on opening, and cleared only once the
+        /// server has delivered. Survives a recreation of the fragment.
         /// </summary>
         private bool mNeedReload;
+
+        /// <summary>
+        /// Runs the background refresh on the main thread.
+        /// </summary>
+        private Handler mRefreshHandler;
+        /// <summary>
+        /// When the last server request was answered, successfully or not, in milliseconds of
+        /// SystemClock.ElapsedRealtime.
+        /// </summary>
+        private long mLastServerRequest;
+        /// <summary>
+        /// Number of the current load. A load that finds another number after waiting is outdated.
+        /// </summary>
+        private int mLoadId;
 
         public static AlarmOverviewFragment NewInstance(bool needReload)
         {
@@ -63,6 +94,8 @@
             base.OnSaveInstanceState(outState);
             // Saved even when empty or before any fetch, so a restore finds the key.
             outState.PutString(STATE_DATA, mController.SaveInstanceState(mData));
+            outState.PutBoolean(STATE_NEED_RELOAD, mNeedReload);
+            outState.PutLong(STATE_LAST_SERVER_REQUEST, mLastServerRequest);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -70,19 +103,22 @@
             base.OnCreate(savedInstanceState);
 
             mController = AppState.Instance.Container.GetInstance<AlarmOverviewController>();
+            mRefreshHandler = new Handler();
             ActionBarTitle = AlarmStrings.AlarmOverview_Title;
 
             if (savedInstanceState != null)
             {
-                // A restored fragment leaves mNeedReload false, so it never passes true to the
-                // controller.
                 mData = mController.RestoreInstanceState(savedInstanceState.GetString(STATE_DATA));
+                // An outstanding first load stays outstanding, and the refresh keeps its rhythm.
+                mNeedReload = savedInstanceState.GetBoolean(STATE_NEED_RELOAD);
+                mLastServerRequest = savedInstanceState.GetLong(STATE_LAST_SERVER_REQUEST);
             }
             else
             {
                 mData = new List<AlarmOverviewData>();
-                // The server is asked once, on the first load only.
+                // Decides whether the first load asks the server; the background refresh always does.
                 mNeedReload = Arguments.GetBoolean(AlarmOverviewActivity.BUNDLE_NEED_RELOAD);
+                mLastServerRequest = SystemClock.ElapsedRealtime();
             }
         }
 
@@ -115,38 +151,93 @@
             mListener = null;
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             // Paired with the removal in OnPause, so the handler is attached once per resume.
             mAdapter.ItemRowClicked += HandleOnRowClicked;
 
-            mProgressBar.Visibility = ViewStates.Visible;
             // Runs on every resume, not only the first; the flag only decides whether the server
             // is asked.
-            var result = await mController.GetData(mNeedReload);
-            // Cleared whatever the result, so later resumes pass false even after a failed or
-            // cancelled first load.
-            mNeedReload = false;
-            HandleGetData(result);
-            mProgressBar.Visibility = ViewStates.Gone;
+            LoadAlarms(mNeedReload, false);
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
+            mRefreshHandler.RemoveCallbacks(RefreshAlarms);
+            // Outdates a load still under way. Done before cancelling, which may complete it at once.
+            mLoadId++;
             // Cancel any pending data request
             mController.CancelAllRequests();
+            // The outdated load no longer hides the progress bar itself.
+            mProgressBar.Visibility = ViewStates.Gone;
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
         }
 
+        /// <summary>
+        /// Fetches the alarms, shows them and schedules the next background refresh.
+        /// </summary>
+        /// <param name="askServer">Whether the controller has to ask the server.</param>
+        /// <param name="isBackground">True for a refresh that must not disturb the user.</param>
+        private async void LoadAlarms(bool askServer, bool isBackground)
+        {
+            var loadId = ++mLoadId;
+            if (!isBackground)
+            {
+                mProgressBar.Visibility = ViewStates.Visible;
+            }
+
+            var result = await mController.GetData(askServer);
+
+            // The screen was paused meanwhile; the next resume loads again.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            if (askServer)
+            {
+                // Failures count as well, so an unreachable server is not asked without a break.
+                mLastServerRequest = SystemClock.ElapsedRealtime();
+                if (result.State == ResultState.Success)
+                {
+                    mNeedReload = false;
+                }
+            }
+
+            HandleGetData(result, isBackground);
+            mProgressBar.Visibility = ViewStates.Gone;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Plans the next refresh, counted from the last server request and not from the resume, so
+        /// short visits to other screens do not put it off.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            var delay = mLastServerRequest + REFRESH_INTERVAL_MS - SystemClock.ElapsedRealtime();
+            if (delay < 0)
+            {
+                // Overdue, for example after a long stay on another screen.
+                delay = 0;
+            }
+            mRefreshHandler.PostDelayed(RefreshAlarms, delay);
+        }
+
+        private void RefreshAlarms()
+        {
+            LoadAlarms(true, true);
+        }
+
         private void HandleOnRowClicked(AlarmOverviewData data)
         {
             mListener?.AlarmSelected(data.Id);
         }
 
-        private void HandleGetData(MilezoEventArgs<List<AlarmOverviewData>> e)
+        private void HandleGetData(MilezoEventArgs<List<AlarmOverviewData>> e, bool isBackground)
         {
             switch (e.State)
             {
@@ -163,7 +254,12 @@
                     break;
 
                 case ResultState.Error:
-                    // The list on screen is kept; only the alert reports the failure.
+                    // The list on screen is kept. A background refresh fails silently, since another
+                    // one follows; for any other load the alert reports the failure.
+                    if (isBackground)
+                    {
+                        break;
+                    }
                     CreateAndShowAlert(MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message,
                         MOB.Core.Resources.Strings.App_OK);
                     break;
